Unflatten can only be told which pages to process, not which to leave alone. To unflatten a long document except for its cover, a script author has to spell out every other page, and a second argument is rejected outright. Let the command take an optional second page range naming pages that stay flattened, and describe it in the command help. If that range matches none of the selected pages, the command should fail before touching any page. If it covers all of them, the command should succeed and change nothing. Calls with no argument or one argument must behave as they do today.

Run takes its page selection from a single optional parameter. With no parameter, AllPages fills oPageList; with one, ParsePageRange fills it from m_oParameters[0]. Any call where m_oParameters.Count is greater than 1 throws "Invalid Unflattent Parameters". So there is a way to say "everything" and a way to say "these pages", but no way to say "everything except these". That last case matters for an operation that reverses flattening, because a cover or a signed-off page is often exactly what should stay flattened.

The workaround is to write the complement by hand. For a 40-page document that should keep page 1 flattened, the author writes 2-40, which is only right while the document has 40 pages. The same script on a 60-page document misses the last 20 pages. An exclusion expressed against the whole document does not have that problem, since the selection still comes from the document itself.

I make the exclusion a second positional parameter rather than new syntax inside the first one. A marker such as a leading exclamation mark would have to be understood by ParsePageRange, which is probably shared with other commands, and a change there would reach well beyond Unflatten. A second parameter lets me call ParsePageRange a second time, exactly as it is called now, with a separate list as its target. Both lists then use the same kind of page index, so they can be compared directly without any conversion between page numbers and indices.

The awkward part is that a two-argument call is an error today, and that error protects against a likely slip. The help text gives 1,2,10-20 as an example of a range, so someone may well write Unflatten(1,2) meaning pages 1 and 2. If the comma separates parameters, as it probably does, that call currently has a Count of 2 and throws. If I simply accepted it, page 1 would be unflattened and page 2 silently ignored, which is worse than the error. I therefore treat an exclusion that removes nothing as a mistake. For Unflatten(1,2) the selection is page 1, the exclusion is page 2, RemoveAll returns 0, and the command throws with a message saying that the exclusion matches no selected page.

The cost of that rule is that a harmless but pointless exclusion is refused too. I accept that, because an exclusion with no effect nearly always means that one of the two ranges is wrong. Partial overlap is fine: selecting 1-10 and excluding 8-12 leaves pages 1 to 7, provided the document has those pages. I do not assume anything about how ParsePageRange treats a page past the end of the document; whatever it does for the first parameter, it does for the second.

The opposite extreme is an exclusion that covers the whole selection. Unflatten(3,3) gives an empty list, the foreach body never runs, and Run returns true. I leave that as a success, because the request is consistent and has been honoured in full. A script that keeps page 1 flattened should not fail merely because it meets a one-page document.

As for concrete results, Unflatten(10-20,15) throws under the present Count check, while afterwards it processes pages 10 to 14 and 16 to 20, assuming the document is long enough. Unflatten() and Unflatten(10-20) go through the same AllPages and ParsePageRange calls as before and return before the exclusion is looked at, so their lists are identical. Three parameters still throw the existing message, whose text I leave alone. RemoveAll keeps the remaining entries in their original order, so pages are still handled in the order the range produced, and a HashSet keeps each lookup cheap when both ranges are long.

List building now has enough rules to deserve its own method, so Run validates the count, asks for the finished list and loops. This also settles the timing: both ranges are parsed and the overlap is checked before the loop starts, so a bad exclusion cannot leave the document half processed. The help needs the extra parameter and examples of its use. I pass an empty string as the fourth AddParam argument, which is probably the default value, since nothing is excluded by default. The header comment, which speaks of at most one parameter, has to be corrected as well.

Tests should pin down the unchanged zero- and one-parameter calls, an exclusion in the middle of a range, and the exclusion of every selected page. They should also assert that Unflatten(1,2) and any three-parameter call throw with no page altered. One thing still has to be checked: whether the script engine compares the parameter count with the help definition before Run is reached. If it does, the new help entry should be what lets the second argument through.

@@ -1,7 +1,8 @@
 /*
- * Reverses flattening on pages of the active document. Run accepts at most one page-range
- * parameter and builds a list of page indices from it, or from every page when it is absent. It
- * then calls UnMeltMarkups on each listed page in order.
+ * Reverses flattening on pages of the active document. Run accepts a page range and a range of
+ * pages to leave flattened, both optional. BuildUnflattenPageList turns them into a list of page
+ * indices, starting from every page when no range is given. Run then calls UnMeltMarkups on each
+ * listed page in order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         {
             HelpSCmd oHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Reverses the flattening process on the active document.");
             oHelp.AddParam("pPageRange", SCmdParamType.String, true, "1", "List or range of pages to unflatten, -1 will unflatten all pages, exp: 1,2,10-20");
+            oHelp.AddParam("pExcludeRange", SCmdParamType.String, true, "", "List or range of pages to leave flattened, must include at least one page of pPageRange, exp: 3,5-7");
             oHelp.AddExample(SCmdExampleType.Script, "Unflatten()");
+            oHelp.AddExample(SCmdExampleType.Script, "Unflatten(-1,1)");
+            oHelp.AddExample(SCmdExampleType.Script, "Unflatten(10-20,15)");
             return oHelp;
         }
 
@@ -57,19 +61,16 @@
         {
             ReportRun();
             Document oDoc = m_oScriptEngine.ActiveDocument;
-            // Zero or one parameter is valid; more aborts the command before any page is changed.
-            if (m_oParameters.Count > 1)
+            // A page range and an exclusion range are valid; more aborts the command before any
+            // page is changed.
+            if (m_oParameters.Count > 2)
             {
                 throw new Exception("Invalid Unflattent Parameters");
             }
 
-            List<int> oPageList = new List<int>();
-            // Without a range, AllPages supplies the page list, so Unflatten() acts on the whole
-            // document.
-            if (m_oParameters.Count >= 1)
-                ParsePageRange(oDoc, m_oParameters[0], oPageList);
-            else
-                AllPages(oDoc, oPageList);
+            // The list is complete before the loop starts, so a rejected exclusion leaves every
+            // page unchanged.
+            List<int> oPageList = BuildUnflattenPageList(oDoc);
 
             foreach (int iPage in oPageList)
             {
@@ -83,5 +84,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the list of pages to unflatten from the command parameters, keeping the order
+        /// of the page range and leaving out the excluded pages.
+        /// </summary>
+        /// <param name="pDoc">document whose pages are selected</param>
+        /// <returns>page indices, empty when every selected page is excluded</returns>
+        private List<int> BuildUnflattenPageList(Document pDoc)
+        {
+            List<int> oPageList = new List<int>();
+            // Without a range, AllPages supplies the page list, so Unflatten() acts on the whole
+            // document.
+            if (m_oParameters.Count >= 1)
+                ParsePageRange(pDoc, m_oParameters[0], oPageList);
+            else
+                AllPages(pDoc, oPageList);
+
+            if (m_oParameters.Count < 2)
+                return oPageList;
+
+            List<int> oExcludeList = new List<int>();
+            ParsePageRange(pDoc, m_oParameters[1], oExcludeList);
+            HashSet<int> oExcluded = new HashSet<int>(oExcludeList);
+            int iRemoved = oPageList.RemoveAll(iPage => oExcluded.Contains(iPage));
+
+            // An exclusion without effect is most likely a page list split into two parameters,
+            // such as Unflatten(1,2), so it is refused instead of silently skipping page 2.
+            if (iRemoved == 0)
+            {
+                throw new Exception("Unflatten exclusion range matches no selected page");
+            }
+            return oPageList;
+        }
     }
 }
